The login entity runs ten startup steps one after another, but nothing outside it can tell how far that chain has got. A loading screen or mask cannot show meaningful progress, and there is no way to see which step startup is waiting on when it seems stuck. Give the login entity a read-only view of its progress: how many steps there are, how many have finished, the fraction done, and the step currently pending. The view must follow the real run order. It should fall back correctly when a logout sends the player back to the login form.

Today the login entity builds ten StepBase objects in Create and wires them in init, so that each StepEnd starts the next step. The last one, enemyConfig, calls LoadGame. The chain is the only record of progress, and it lives in delegate subscriptions. Nothing counts finished steps or says which step is active. The update method ticks every step every frame, whatever its state, so it gives no hint either. Any UI that wants to show progress would have to know the wiring order and poke at each step.

The run order is not the field order. The init comment says so: smallEnemiesConfig runs before enemyConfig, and only enemyConfig's end leads to LoadGame. A progress view built by walking the fields would count these two steps the wrong way round. So I keep an explicit list, stepChain, in run order, next to the wiring. I build it in Create, right after the steps are constructed. That way it holds the same instances that init subscribes to, and it fits the existing rule that Create runs before init.

To count finished steps I subscribe one more handler to each step's StepEnd. The handler does not increment a counter. It sets finishedStepCount to the step's position plus one. A step that happened to fire StepEnd twice would then not push the count past the real position. I copy the loop index into a local inside the loop before the lambda captures it. Otherwise every closure would share the final value of i.

These handlers are subscribed before the chain links. Multicast delegates probably invoke in subscription order, so when a step ends, the count is updated before the next step's StartStep runs. Anything that reads CurrentStep from inside the next step's start-up then already sees the correct step. StepEnd is probably an ordinary event of type TriggerEventHandler. LoadGame, a parameterless void method, is already wrapped in that type, so a parameterless lambda fits it too.

The public surface is read-only: StepCount, FinishedStepCount, Progress and CurrentStep. Progress divides by the list size and guards against an empty list, so reading it before Create gives 0 instead of a division by zero. CurrentStep returns the step at index finishedStepCount, or null once every step has ended. These are plain getters. CEtClientPlayer looks up the login entity by type and casts it, so other entities can reach these the same way without any new messages.

Here is an example. After checkNewBuilder, loginPlatfrom and loginServer have each fired StepEnd, finishedStepCount is 3, Progress is 0.3 and CurrentStep is parseBundle. After heroConfig ends, the count is 8 and CurrentStep is smallEnemiesConfig, not enemyConfig, which matches the wiring. When enemyConfig ends, the count is 10, Progress is 1 and CurrentStep is null, just as LoadGame runs. Today none of these values can be obtained; a caller only learns that the chain finished once the player entity appears.

Logout needs care. In LogoutAccount, on non-Android platforms the code calls ShowLogin on the server-login step. That step then probably drives the rest of the chain again from server login onward. Without a reset, the count would stay at 10 and Progress at 1 while the player sits at the login form. So just before ShowLogin I set finishedStepCount to the index of loginServer in stepChain, which is 2. The view then says the new-build check and platform login are done and server login is pending. When the player logs in again, the position-based handlers move the count forward as before.

On Android, LogoutAccount posts MSG_BACK_WELCOM_MENU, whose comment says the launch entity drops the login entity, and then returns. That entity is discarded, so I leave that branch alone. I also leave the IsLogIn write and the message order untouched. I considered resetting the count at the top of LogoutAccount for all platforms. That would only change state on an entity that is about to go away on Android, so the reset sits where the chain actually restarts.

I leave update as it is, including its field-order ticking. Walking stepChain there instead would change the order in which enemyConfig and smallEnemiesConfig tick each frame, and this feature does not need that. handleMsg, the SDK callback path and LoadGame are not touched either. The header comment gains one sentence about progress tracking so it still describes what the entity does. The existing run-order comment in init stays true.

A test should pin several things. Progress is 0 before init and stays 0 until checkNewBuilder ends. After each StepEnd in run order, FinishedStepCount rises by exactly one. CurrentStep follows the order smallEnemiesConfig, then enemyConfig, then null. Firing one step's StepEnd a second time does not move the count. A non-Android logout after completion leaves FinishedStepCount at 2 and CurrentStep equal to the server-login step.

@@ -4,6 +4,8 @@
  * config parsing, and ends in LoadGame, which spawns the player entity. Create must run before
  * init, because init wires events on the step objects that Create builds. Login, registration,
  * logout and SDK callback messages are routed into the server-login step or handled here.
+ * The entity also tracks how many steps of the chain have ended, in run order, so loading UI
+ * can show progress and the step that startup is waiting on.
  */
 using UnityEngine;
 using System;
@@ -27,6 +29,36 @@
     public string userName = string.Empty;
     public string passWord = string.Empty;
 
+    // Steps in the order the chain runs them, and how many of them have fired StepEnd so far.
+    private List<StepBase> stepChain = new List<StepBase>();
+    private int finishedStepCount = 0;
+
+    public int StepCount
+    {
+        get { return stepChain.Count; }
+    }
+
+    public int FinishedStepCount
+    {
+        get { return finishedStepCount; }
+    }
+
+    /// <summary>
+    /// Share of the chain that has ended, from 0 to 1; 0 before Create has built the steps.
+    /// </summary>
+    public float Progress
+    {
+        get { return stepChain.Count == 0 ? 0f : (float)finishedStepCount / stepChain.Count; }
+    }
+
+    /// <summary>
+    /// The step the chain is waiting on, or null once every step has ended.
+    /// </summary>
+    public StepBase CurrentStep
+    {
+        get { return finishedStepCount < stepChain.Count ? stepChain[finishedStepCount] : null; }
+    }
+
 
     public CEtClientLogin(string guid)
     {
@@ -47,6 +79,21 @@
         enemyConfig = new ParseEnemyStep();
         smallEnemiesConfig = new ParseSmallEnemiesStep();
 
+        // Same order as the StepEnd wiring in init, not the field order.
+        stepChain = new List<StepBase>
+        {
+            checkNewBuilder,
+            loginPlatfrom,
+            loginServer,
+            parseBundle,
+            wordSoundBundle,
+            pkBundle,
+            subjectConfig,
+            heroConfig,
+            smallEnemiesConfig,
+            enemyConfig
+        };
+        finishedStepCount = 0;
     }
 
     public override void init()
@@ -60,6 +107,12 @@
         CEntity parent = CClientApp.get().EntityMgr.findFirstEntity((short)_eEtType.EtApp);
         setParent(parent);
 
+        // Subscribed before the chain links, so the count is up to date when the next step starts.
+        for (int i = 0; i < stepChain.Count; i++)
+        {
+            int finished = i + 1;
+            stepChain[i].StepEnd += new TriggerEventHandler(() => { finishedStepCount = finished; });
+        }
 
         // Run order differs from field order: small enemies are parsed before enemies, and only
         // the end of the enemy step calls LoadGame.
@@ -181,6 +234,8 @@
             AndroidSDKDemo.Instance.Logout();
             return;
         }
+        // The login form restarts the chain at server login, so progress falls back to the steps before it.
+        finishedStepCount = stepChain.IndexOf(loginServer);
         ((LoginServerStep)loginServer).ShowLogin(null);
     }
 
